When a new account is created through Yahoo login, the player gets the picture reported for the Yahoo account. That is the only moment it can be used: nothing keeps it, so a player who later picks another avatar cannot go back.

Keep the picture that comes with a successful Yahoo login, or with account creation, until logout. Other game code should be able to read it, ask whether there is one, and make it the avatar again, learning whether there was anything to apply. An ordinary login must not change the player's avatar by itself, and account creation must behave as now.

Today the Yahoo picture passes through this class exactly once. OnCreateAccount looks at _Response.SocNetworkAvatar and, if it is not empty, hands it to GameManager.instance.UpdateAvatar. The string is then dropped. On an ordinary login the success callback of the LoginYahoo packet only forwards the response to the Deferred, so whatever picture that response carries is not looked at here.

So the gap is one of memory rather than of data. The login response is of the same type that OnCreateAccount receives, since it resolves a Deferred of Login.ResponseArgs, and it therefore has a SocNetworkAvatar field. Whether the server fills that field on every login or only when it creates the account still has to be checked. If it is only the latter, the picture can be restored during the session in which the account was created, and later sessions simply report that there is none.

I keep the value in a property, YahooAvatar, with a private setter, so a settings screen can show a preview but only this class decides what it holds. HasYahooAvatar answers the question a button needs for its enabled state, and RestoreYahooAvatar does the work, returning false when there is nothing to apply. I put Yahoo in the names deliberately: the base class probably has its own vocabulary around avatars, and I do not want to hide a member of it by accident.

The obvious alternative is to call UpdateAvatar on every successful login. That would be shorter, but it would overwrite an avatar the player chose on purpose each time the game starts, which is the opposite of what is wanted. Another would be to leave remembering to each screen that receives the login response, but then every screen needs to know about SocNetworkAvatar, and the rule about when to forget it ends up in several places.

Take a login whose response has SocNetworkAvatar equal to "pic_a". Under the present lines the callback calls result.Success and the string is gone as far as this class is concerned. Under the new ones YahooAvatar is "pic_a", HasYahooAvatar is true, the avatar in use is untouched, and a later RestoreYahooAvatar passes "pic_a" to UpdateAvatar and returns true. If the response has an empty string instead, YahooAvatar becomes empty, HasYahooAvatar is false, and RestoreYahooAvatar returns false without reaching GameManager.

For account creation the visible result has to be the same as now. With "pic_a" in the response, UpdateAvatar is still called once with "pic_a", only by way of RestoreYahooAvatar. With an empty value nothing is applied, because the existing check still guards both the assignment and the call. Keeping the assignment inside that check also means an empty creation response cannot wipe out a picture that the login response has just delivered, and cannot cause that earlier picture to be applied either.

Order matters in the login callback. Resolving the Deferred may run waiting code straight away, and that code may well be the screen that asks HasYahooAvatar. So I store the picture first and call result.Success afterwards. The failure and cancel callbacks stay as they are: a refused or cancelled attempt says nothing about the picture, so the one from the last successful login remains. A later success always overwrites it, even with an empty value, so a different account never inherits the previous one's picture.

Logout is the point where the picture stops belonging to the current player. DoLogout has an empty body now, and it becomes the place that sets YahooAvatar to null. I do it regardless of _Quit, since on quitting the value is of no use anyway and a condition would only add a case to think about. After that RestoreYahooAvatar returns false until the next login brings a picture.

Tests should pin down that a login with "pic_a" makes it readable without any UpdateAvatar call, that code waiting on the login already sees it, and that restoring applies exactly that string. They should also cover an empty value on login and on creation, a second login that replaces the first picture, and logout clearing it. What UpdateAvatar does beyond this class, such as storing the choice on the server, is probably the same as for any other avatar change, but it should be confirmed before a button relies on it.

@@ -1,7 +1,8 @@
 /*
  * Yahoo login for a game launched with a web token. The social login step succeeds at once, and
  * the game login sends LoginManager's WebToken in a LoginYahoo packet. If there is no token, it
- * fails with a localized error.
+ * fails with a localized error. The picture the server reports for the Yahoo account is kept until
+ * logout, so the player can go back to it after choosing another avatar.
  */
 using Network.Packets;
 using Promises;
@@ -10,6 +11,17 @@
 
 public class YahooSocialManager : SocialManager
 {
+    /// <summary>
+    /// Picture the server reported for the Yahoo account, taken from the last successful login or
+    /// from OnCreateAccount. Null or empty if there is none; cleared on logout.
+    /// </summary>
+    public string YahooAvatar { get; private set; }
+
+    /// <summary>
+    /// True if there is a Yahoo picture that RestoreYahooAvatar can apply.
+    /// </summary>
+    public bool HasYahooAvatar { get { return !string.IsNullOrEmpty(YahooAvatar); } }
+
     public override string SocialName { get { return "Yahoo"; } }
     public override bool IsLoginValid { get { return true; } }
     public override AccountType AccountType { get { return global::AccountType.Yahoo; } }
@@ -18,8 +30,24 @@
     {
         if (!string.IsNullOrEmpty(_Response.SocNetworkAvatar))
         {
-            GameManager.instance.UpdateAvatar(_Response.SocNetworkAvatar);
+            YahooAvatar = _Response.SocNetworkAvatar;
+            RestoreYahooAvatar();
         }
+    }
+
+    /// <summary>
+    /// Makes the Yahoo picture the player's avatar again. Returns false, and leaves the current
+    /// avatar alone, if no Yahoo picture is known.
+    /// </summary>
+    public bool RestoreYahooAvatar()
+    {
+        if (!HasYahooAvatar)
+        {
+            return false;
+        }
+
+        GameManager.instance.UpdateAvatar(YahooAvatar);
+        return true;
     }
 
     /// <summary>
@@ -52,7 +80,13 @@
                 // resolves the promise handed to LoginConnect.
                 GameClient.instance.Send(new LoginYahoo(
                 LoginManager.Instance.WebToken,
-                _ => result.Success(_),
+                _ =>
+                {
+                    // Only remembered, not applied: the player may have chosen another avatar.
+                    // Stored first, so that code waiting on the login can already use it.
+                    YahooAvatar = _.SocNetworkAvatar;
+                    result.Success(_);
+                },
                 _ => result.Fail(_),
                 () => result.Cancel()
                 ));
@@ -74,5 +108,7 @@
 
     protected override void DoLogout(bool _Quit)
     {
+        // The picture belongs to the account that is leaving.
+        YahooAvatar = null;
     }
 }
